The alphanumeric comparison fails on some ordinary strings. A digit run too large for a 64-bit integer, such as a long serial number or timestamp, raises an OverflowException, and an empty string raises an IndexOutOfRangeException, so one such name can break the sorting of a whole list. Every pair of non-null strings should get an order: digit runs compare by value at any length, and an empty string sorts before any non-empty one. Each call should also stop running regular expressions over both whole inputs. All other orderings stay as they are, and null still raises an ArgumentNullException.

The comparison starts by turning each input into a mask of the same length, with a zero for every ASCII digit and an underscore for everything else. Run boundaries are then found by searching the mask, and the runs themselves are cut out of the string. Text runs go to string.Compare with OrdinalIgnoreCase, and digit runs go through long.Parse on both sides. Two separate failures come out of this arrangement, along with a cost that has no benefit.

The first failure is the long.Parse call. The largest value it accepts is 9223372036854775807, which has 19 digits, so any run with a larger value throws. Take "file99999999999999999999", with twenty nines, against "file2". The text runs are both "file" and compare equal, then the digit runs are parsed and the call ends in an OverflowException. Nothing about those two names is ambiguous: the first number is plainly bigger. The exception comes purely from the type chosen to hold the value.

The second failure is the empty string. Its mask is empty too, and the first thing the private comparison does with a mask is read the character at index 0, which throws IndexOutOfRangeException. The comment above the call admits this by requiring non-empty inputs. A comparison meant for sorting is an awkward place for that precondition, because whoever sorts a list would have to screen each element first. I want the comparison to answer instead.

For the numbers, I do not need a numeric type at all. Once leading zeros are gone, the run with more digits is the larger number, and two runs with equal digit counts order the same way ordinally as they do by value. So I trim the zeros, compare the lengths, and fall back to string.CompareOrdinal. With the example above the trimmed lengths are 20 and 1, which gives a positive result. For "file2" against "file10" the lengths are 1 and 2, so the result is negative, just as parsing 2 and 10 gives today.

I consider a wider type and reject it. Parsing as ulong or decimal only moves the limit further out, and the same failure waits there. BigInteger removes the limit, but it builds a number just to answer a question the digits already answer, and it brings in another namespace. Comparing the digits directly is shorter and has no ceiling other than the length of the string.

Leading zeros deserve care because the present result has to hold. Today "a07" and "a7" both parse to 7 and those runs are equal; after trimming, both runs are "7" and remain equal. A run made only of zeros trims down to nothing. For "a000" against "a0" both trimmed runs have length 0 and the ordinal comparison returns 0, matching the two parsed zeros. Zero against 5 compares length 0 with length 1 and stays negative, so the zero case needs no special branch.

The masks can go as well. Each comparison currently runs two regular expression replacements per input, and a sort calls the comparison many times. All the mask conveys is whether a character is a digit, and that can be asked of the character itself. The run is then found by walking forward while the characters stay of the same kind. The runs are still cut out as substrings, which keeps the existing text comparison exactly as it is; I prefer that to juggling index ranges for a smaller gain.

The digit test has to match the pattern it replaces. That pattern is [0-9], so only ASCII digits count, and every other character belongs to a text run. char.IsDigit looks tempting but also accepts decimal digits from other scripts, which would move such characters from text runs into digit runs and change the ordering. An explicit range check between '0' and '9' keeps the classification unchanged, and a short comment explains why the obvious helper is not used.

Removing the masks has one side effect to cover: Regex.Replace is what rejects null today, with an ArgumentNullException. Without it, a null would surface as a NullReferenceException. I therefore check both arguments explicitly, before the empty-string test, so that null against an empty string still throws. The exception type stays the same, while the parameter name it carries becomes x or y. With null ruled out, comparing the two lengths when either is 0 puts an empty string first and makes two empty strings equal.

Tests should pin the overflow example in both argument orders, two twenty-digit runs that differ only in the last digit, and long runs padded with zeros. They should also cover empty against "a", empty against empty, null on each side, and the existing "file2" and "a07" cases. Assertions should look at the sign only, since string.CompareOrdinal may return values other than -1 and 1 where long's CompareTo gives just those. A caller that tests for exactly -1 or 1 would notice, which is unlikely but probably worth a quick search.

@@ -4,7 +4,6 @@
  * sorts before "file10".
  */
 using System;
-using System.Text.RegularExpressions;
 
 namespace PrinoNo.CoreLib.Runtime.Utils.DotnetOnlyBased
 {
@@ -12,32 +11,34 @@
     {
         public static int CompareAlphanumeric(string x, string y)
         {
-            // The mask has '0' for each ASCII digit and '_' for every other character, so "ab12"
-            // gives "__00".
-            string xMask = GetAlphanumericMask(x);
-            string yMask = GetAlphanumericMask(y);
+            if (x == null)
+                throw new ArgumentNullException(nameof(x));
+            if (y == null)
+                throw new ArgumentNullException(nameof(y));
             
-            // Both strings must be non-empty, because the first mask characters are read before
-            // any length check.
-            return CompareAlphanumeric(x, xMask, 0, y, yMask, 0);
+            // An empty string has no runs and sorts before every non-empty string.
+            if (x.Length == 0 || y.Length == 0)
+                return x.Length.CompareTo(y.Length);
+            
+            return CompareAlphanumeric(x, 0, y, 0);
         }
       
-        private static int CompareAlphanumeric(string x, string xMask, int xIndex, string y, string yMask, int yIndex)
+        private static int CompareAlphanumeric(string x, int xIndex, string y, int yIndex)
         {
             bool xIsNonFinished;
             bool yIsNonFinished;
             
             do
             {
-                bool xNonNumeric = xMask[xIndex].ToString().Equals("_");
-                bool yNonNumeric = yMask[yIndex].ToString().Equals("_");
+                bool xNonNumeric = !IsDigit(x[xIndex]);
+                bool yNonNumeric = !IsDigit(y[yIndex]);
 
                 // When one string has a digit run and the other a text run at the same step, the
                 // digit run sorts first.
                 if (xNonNumeric != yNonNumeric)
                     return xNonNumeric.CompareTo(yNonNumeric);
                 
-                int comparisonResult = CompareAlphanumericParts(x, xMask, ref xIndex, y, yMask, ref yIndex, xNonNumeric, out xIsNonFinished, out yIsNonFinished);
+                int comparisonResult = CompareAlphanumericParts(x, ref xIndex, y, ref yIndex, xNonNumeric, out xIsNonFinished, out yIsNonFinished);
                 
                 if (comparisonResult != 0)
                     return comparisonResult;
@@ -50,16 +51,11 @@
             return xIsNonFinished.CompareTo(yIsNonFinished);
         }
 
-        private static int CompareAlphanumericParts(string x, string xMask, ref int xIndex, string y, string yMask, ref int yIndex,
+        private static int CompareAlphanumericParts(string x, ref int xIndex, string y, ref int yIndex,
             bool isNonNumeric, out bool xIsNonFinished, out bool yIsNonFinished)
         {
-            // A run ends at the first mask character of the other kind, '0' for a text run and '_'
-            // for a digit run, or at the end of the string.
-            string nextXSymbol = isNonNumeric ? "0" : "_";
-            string nextYSymbol = isNonNumeric ? "0" : "_";
-
-            string xPart = GetAlphanumericPart(x, xMask, xIndex, nextXSymbol);
-            string yPart = GetAlphanumericPart(y, yMask, yIndex, nextYSymbol);
+            string xPart = GetAlphanumericPart(x, xIndex, isNonNumeric);
+            string yPart = GetAlphanumericPart(y, yIndex, isNonNumeric);
 
             xIndex += xPart.Length;
             yIndex += yPart.Length;
@@ -69,23 +65,33 @@
 
             return isNonNumeric
                 ? string.Compare(xPart, yPart, StringComparison.OrdinalIgnoreCase)
-                : long.Parse(xPart).CompareTo(long.Parse(yPart));
+                : CompareNumericParts(xPart, yPart);
         }
         
-        private static string GetAlphanumericPart(string s, string mask, int index, string nextSymbol)
+        private static int CompareNumericParts(string xPart, string yPart)
         {
-            int nextDelimiterIndex = mask.IndexOf(nextSymbol, index, StringComparison.Ordinal);
-            int endIndex = nextDelimiterIndex >= 0
-                ? nextDelimiterIndex
-                : s.Length;
-            int count = endIndex - index;
-            return s.Substring(index, count);
+            // Without leading zeros, the run with more digits is the larger number.
+            xPart = xPart.TrimStart('0');
+            yPart = yPart.TrimStart('0');
+
+            return xPart.Length != yPart.Length
+                ? xPart.Length.CompareTo(yPart.Length)
+                : string.CompareOrdinal(xPart, yPart);
         }
         
-        private static string GetAlphanumericMask(string s)
+        // A run ends at the first character of the other kind or at the end of the string.
+        private static string GetAlphanumericPart(string s, int index, bool isNonNumeric)
         {
-            s = Regex.Replace(s, "[0-9]", "0");
-            return Regex.Replace(s, "[^0-9]", "_");
+            int endIndex = index;
+            while (endIndex < s.Length && IsDigit(s[endIndex]) != isNonNumeric)
+                endIndex++;
+            return s.Substring(index, endIndex - index);
+        }
+        
+        // Only ASCII digits count. char.IsDigit would also accept digits of other scripts.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
